Cluster nodes can only be unregistered by the exact server name they were stored under. Registration refuses a machine it already knows under any name that resolves to it, yet unregistering with that same other name returns false and leaves the node in place. When the name does match, the removal request carries the caller's port and UPN instead of the registered ones. Administrators should be able to remove a node by any name for its machine, whatever port or UPN they pass, and the registered entry should be what is removed. Exact names must keep priority, and registration must behave as before.

Registration and unregistration disagree about what makes two nodes the same. RegisterClusterConfig asks MachineName.IsSameMachine about each stored server and throws when one is the same machine as the new one. UnregisterClusterConfig compares the strings with OrdinalIgnoreCase and nothing else. So an administrator who knows a node by a second name is told at registration that it is already there, and is told false when trying to take it out by that very name.

There is a second gap in the same method. Once a name matches, the loop keeps only the boolean Found and forgets which entry matched. The AppLocation handed to UnregisterApplicationLocation is then filled from the argument: its port, its server, its UPN. The method returns true straight after that call, so a caller with an outdated port hears success even though the request describes an endpoint that differs from the registered one. Whether the settings layer compares the port or the URL when it deletes still has to be checked, but sending the registered values is right in either case.

Both gaps have one cure: remember the matched node rather than the fact of a match. I replace Found with a ClusterConfig named Stored, which starts as null, receives the matching entry in the loop, and supplies port, server and UPN for the request. This becomes essential as soon as other names are accepted, because the caller's server name is then by definition not the stored one, and a request built from it would probably find nothing to delete.

I keep the literal comparison as the first pass and only turn to machine comparison when it finds nothing. The obvious alternative is to swap Equals for IsSameMachine inside the existing loop, but that is worse for a typical removal: a machine that has been switched off or dropped from name resolution. Its stored name still equals itself as text, so the first pass finds it without resolving anything. It also stops an earlier entry that happens to resolve to the same machine from being picked ahead of the entry the caller spelled out.

The second pass should follow the rule that registration uses, or the two methods will drift apart again. I therefore move the per-entry test, a non-blank stored server plus IsSameMachine with the same argument order and the same final true, into one private method, IsNodeOnMachine. The registration loop calls it and throws the same ApplicationException with the same text. A second private method, FindNodeByMachine, wraps it for removal and returns the first matching node or null.

Registration does not go through FindNodeByMachine, although that would read neatly. That method returns null for a blank name before asking about any machine, whereas registration today passes whatever server it was given on to IsSameMachine. Sharing only the per-entry test keeps that path exactly as it is. The blank check belongs on the removal side, where a missing server currently equals no stored name and the answer is false; I do not want it to start reaching name resolution.

A null argument deserves a word too. With an empty node list the present loop body never runs, so UnregisterClusterConfig returns false without ever reading the argument, and the header comment says an empty list is what comes back while persistence is not ready. The fallback now runs in that situation, so a plain clusterConfig.Server there would turn a false into a NullReferenceException. Writing clusterConfig?.Server lets null flow into the blank check and end as false. With a non-blank entry in the list, a null argument still fails in the loop as it does now.

Take a node stored as server node1, port 8080, UPN svc-a. A call with NODE1, port 9090 and UPN svc-b matches today, sends a removal request for NODE1, 9090 and svc-b, and returns true. Under the new lines the same call matches in the first pass, sends node1, 8080 and svc-a, and returns true. The result is the same, but the request now names the entry that is really registered.

Now take the same stored node and a call with node1-alias, assuming IsSameMachine says the two names are one machine. Today Equals is false for the only entry, Found stays false, and the method returns false with the node still stored. Under the new lines the first pass leaves Stored null, the fallback returns the node1 entry, the request carries node1, 8080 and svc-a, and the answer is true. If IsSameMachine says no, Stored stays null and the answer remains false.

The fallback does have a cost: a name that matches nothing literally now triggers a machine comparison for each non-blank stored node until one matches. Registration already makes the same comparisons over the same list, so I accept that for an administrative call. How IsSameMachine behaves for a name that cannot be resolved still has to be checked; if it throws, an unknown name would raise an error here where false comes back now. Should two stored entries ever be the same machine, the first in list order goes, and a repeated call takes the next.

The comments need to follow. The file header says a node is removed by matching its server name, and the comment in the loop says the request carries the caller's port and UPN; both would become false. Signatures stay as they are, and so does the type name, which the assembly information refers to through typeof. Nothing in the service contract has to change, since the wider matching works through the existing argument.

Tests should pin down the order and the contents of the request. I want a literal match in different case with a wrong port and UPN, asserting that the registered values are sent; an alias match, asserting the stored server name is sent; two entries where the alias rule would choose the first but the literal name belongs to the second; and an unknown or blank name giving false with no removal request. On the registration side, one case should confirm that a second name for a stored machine still raises the duplicate error.

@@ -2,10 +2,11 @@
  * Manages cluster nodes through a per-call service. Nodes are stored in the settings database as
  * registered application locations of the cluster-service type, and are read back as ClusterConfig
  * objects. A node is added only after a local-machine check, a duplicate check and a reachability
- * check, and is removed by matching its server name. Registering and unregistering both reread the
- * current list through GetClusterConfigs, which returns an empty list when persistence is not
- * ready. The service also answers pings by registering a supplied database connection, and it
- * hands queued task tokens to the engine for cluster execution.
+ * check. It is removed by its stored server name or, failing that, by any name that resolves to the
+ * same machine. Registering and unregistering both reread the current list through
+ * GetClusterConfigs, which returns an empty list when persistence is not ready. The service also
+ * answers pings by registering a supplied database connection, and it hands queued task tokens to
+ * the engine for cluster execution.
  */
 using FenveTor.EnterpriseService.Contracts;
 using FenveTor.EnterpriseService.Contracts.Configurations;
@@ -76,15 +77,11 @@
             {
                 foreach (var Config in Configs)
                 {
-                    if (!string.IsNullOrWhiteSpace(Config.Server))
+                    // Entries with a blank server never match. Any stored node that resolves to
+                    // the same machine raises an error, so each machine appears at most once.
+                    if (IsNodeOnMachine(Config, clusterConfig.Server))
                     {
-                        // Entries with a blank server are skipped. Any stored node that resolves
-                        // to the same machine raises an error, so each machine appears at most
-                        // once.
-                        if (MachineName.IsSameMachine(Config.Server, clusterConfig.Server, true))
-                        {
-                            throw new ApplicationException(Properties.Resources.ERR_REGISTERDUPICATENODE + " " + clusterConfig.Server);
-                        }
+                        throw new ApplicationException(Properties.Resources.ERR_REGISTERDUPICATENODE + " " + clusterConfig.Server);
                     }
                 }
 
@@ -112,34 +109,62 @@
             var Configs = this.GetClusterConfigs();
             if (Configs != null)
             {
-                bool Found = false;
+                ClusterConfig Stored = null;
                 foreach (var Config in Configs)
                 {
                     if (!string.IsNullOrWhiteSpace(Config.Server))
                     {
-                        // The match is on server name only, ignoring case, so "NODE1" matches
-                        // "node1" whatever the ports. The removal request then carries the
-                        // caller's port and UPN, not the stored ones.
+                        // The literal name is tried first, ignoring case, so "NODE1" matches
+                        // "node1" whatever the ports. Nothing is resolved for such a match, so a
+                        // node that has left the network can still be removed by its stored name.
                         if (Config.Server.Equals(clusterConfig.Server , StringComparison.OrdinalIgnoreCase))
                         {
-                            Found = true;
+                            Stored = Config;
                             break;                            
                         }
                     }
                 }
-                if(Found)
+                if (Stored == null)
                 {
+                    // No stored name reads the same, so look for the same machine under another
+                    // name, by the rule that registration uses to detect duplicates.
+                    Stored = FindNodeByMachine(Configs, clusterConfig?.Server);
+                }
+                if (Stored != null)
+                {
+                    // The request describes the node as it is stored. The caller may have used
+                    // another name for the machine, or an outdated port or UPN.
                     PersistanceHelper.GetDao<DbSettingsDao>().UnregisterApplicationLocation(new AppLocation()
                     {
                         AppType = ApplicationType.ClusterService,
-                        Port = clusterConfig.Port,
-                        Server = clusterConfig.Server,
-                        URL = clusterConfig.UPN
+                        Port = Stored.Port,
+                        Server = Stored.Server,
+                        URL = Stored.UPN
                     });
                     return true;
                 }
             }
             return false;
+        }
+
+        // Returns the first stored node that is the machine the given name stands for, or null when
+        // there is none. A blank name stands for no machine, so it finds nothing.
+        private static ClusterConfig FindNodeByMachine(List<ClusterConfig> nodes, string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return null;
+            }
+
+            return nodes.FirstOrDefault(node => IsNodeOnMachine(node, server));
+        }
+
+        // The one rule for "same machine" that registering and unregistering share. A stored node
+        // with a blank server matches nothing.
+        private static bool IsNodeOnMachine(ClusterConfig node, string server)
+        {
+            return !string.IsNullOrWhiteSpace(node.Server)
+                && MachineName.IsSameMachine(node.Server, server, true);
         }
 
         public PingResponse PingClusterService(string handshakeToken, DbConnectionConfig dbSpec)
